The folder picker used for import and copy only protects callers from recycle folders. Nothing lets a caller insist that the user actually picks a database folder. Today, pressing OK with nothing highlighted, or with a folder that is not a database directory, closes the dialog as accepted. The caller then has to cope with a null or unexpected selection after the fact. Callers that need a real database folder should be able to ask the dialog to refuse anything else and stay open with an explanation. Existing callers must behave exactly as they do now.

When OK is pressed, `Button_Click` casts `_vm.SelectedDirectory` to `DBDirectoryViewModel`. It only inspects the value when that cast succeeds. A recycle folder is refused when `AllowDeletedItemsSelection` is false. Everything else goes straight into `SelectedDirectory`, and `DialogResult` is set to true. The comment in that method says so plainly: other selections, including null, pass through. So the dialog can report success while handing back null, or some view model that is not a database directory.

Callers already show what this costs them. One helper opens the window with `AllowDeletedItemsSelection = false`. It then has to test `window.SelectedDirectory is DBDirectoryViewModel` before it reaches for `.Directory.GetFullDirectoryPath()`. The dataset and report view models call `window.SelectedDirectory.CopyObjectsHere(models)` directly. For them an accepted dialog with nothing selected probably ends in a null dereference. The dialog is the natural place to say "pick a database folder". It can refuse on the spot and let the user try again, just as it already does for recycle folders. A caller can only discover afterwards that the answer is unusable.

I want an opt-in restriction that mirrors the existing recycle option. That means a `bool` field that defaults to true and a public `AllowNonDatabaseSelection` property with the same get/set shape as `AllowDeletedItemsSelection`. It could be set with an object initializer, as that helper already does for the recycle flag. Defaulting to true matters. Every current `new TreeViewSelectWindow(...)` must keep accepting exactly what it accepts now: null, database folders and any other tree node.

When the property is false, `Button_Click` checks first whether the cast produced null. That covers both "nothing highlighted" and "highlighted something that is not a database directory", because in both cases the cast yields null. The window then shows a message and returns without touching `DialogResult`. The existing code uses that same return-without-result pattern to keep the window open for another choice, so I reuse it. I put the new check before the recycle check so the two refusals never compete. If it passes, `dbDirectory` is non-null and the recycle test runs unchanged.

I considered refusing null outright for everyone. That would silently change the behaviour of callers that may rely on the current pass-through, and the comment documents that pass-through as intended. An opt-in flag keeps that promise. I also considered a general predicate supplied by the caller. It would be more flexible, but it does not match the plain boolean style this class already uses, and nothing in the program asks for more than the database check.

The refusal message needs text. The recycle case uses `Properties.Resources.DeletedItemsFoldersCannotBeSelected`, but no resource for this case is referenced anywhere here. I keep the text in a private constant in the class and reuse the existing `Properties.Resources.CannotSelectFolder` as the caption. Both refusals then call one small private helper, `ShowCannotSelect`, which wraps `MessageBox.Show` with that caption. The recycle refusal keeps its exact message and caption. It simply goes through the helper now.

Some comments become inaccurate and need updating. The comment in `Button_Click` must now say that other selections pass through only while `AllowNonDatabaseSelection` is true. The field and `SelectedDirectory` summaries should state that, with the restriction on, an accepted dialog always yields a `DBDirectoryViewModel`. The statement that `selection` stays null until OK and is reset on Cancel remains true, because refused clicks never assign it. `Button_Click_1` is untouched, so Cancel still clears the selection and sets `DialogResult` to false.

Two examples show the difference. Take the default window, `new TreeViewSelectWindow(false, true)`, where the user presses OK with nothing highlighted. Now and afterwards, `SelectedDirectory` is null and `DialogResult` is true. Now take a window created with `AllowNonDatabaseSelection = false` under the same click. Today it closes accepted with null. With the change, the message box appears with the `CannotSelectFolder` caption, the window stays open and `SelectedDirectory` stays null. If that user then highlights the recycle dataset folder while `AllowDeletedItemsSelection` is also false, the first check passes because the cast succeeds. The recycle check still refuses it with the deleted-items message. A normal database folder is accepted and stored.

A test should pin down several behaviours. With the default flag, a null or non-database selection still produces `DialogResult` true. With the flag off, the same selections leave `DialogResult` unset and `SelectedDirectory` null. With the flag off, a database folder is accepted. The recycle refusal should fire independently of the new flag, in both orders of setting the two properties. Because the refusals show a message box, such tests probably need the selection logic exercised with the message display stubbed. That still has to be checked against how this window is tested today, if it is tested at all.

@@ -19,6 +19,15 @@
         /// Defaults to true, so recycle folders can be picked unless a caller turns this off.
         /// </summary>
         bool allowDeletedItemsSelection = true;
+        /// <summary>
+        /// Defaults to true, so any folder in the tree, or no folder at all, can be accepted unless
+        /// a caller turns this off.
+        /// </summary>
+        bool allowNonDatabaseSelection = true;
+        /// <summary>
+        /// Message shown when a selection is refused for not being a database folder.
+        /// </summary>
+        const string NonDatabaseFolderCannotBeSelected = "Only database folders can be selected.";
 
         /// <summary>
         /// Constructor for Application TreeViewSelectionWindow
@@ -42,7 +51,17 @@
         }
 
         /// <summary>
-        /// Gets the selected Directory
+        /// Gets or sets if user can accept a folder that is not a database directory, or no folder at all
+        /// </summary>
+        public bool AllowNonDatabaseSelection
+        {
+            get { return allowNonDatabaseSelection; }
+            set { allowNonDatabaseSelection = value; }
+        }
+
+        /// <summary>
+        /// Gets the selected Directory. When AllowNonDatabaseSelection is false, an accepted
+        /// dialog always yields a DBDirectoryViewModel here.
         /// </summary>
         public DirectoryViewModel SelectedDirectory
         {
@@ -53,16 +72,22 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             DBDirectoryViewModel dbDirectory = _vm.SelectedDirectory as DBDirectoryViewModel;
+            if (dbDirectory == null && !AllowNonDatabaseSelection)
+            {
+                // Nothing selected, or a folder that is not a database directory: keep the window
+                // open so a database folder can be chosen.
+                ShowCannotSelect(NonDatabaseFolderCannotBeSelected);
+                return;
+            }
             if (dbDirectory != null)
             {
-                // Only database directories are checked: a recycle folder is refused only when
-                // AllowDeletedItemsSelection is false, and other selections, including null, pass
-                // through.
+                // A recycle folder is refused only when AllowDeletedItemsSelection is false. Other
+                // selections, including null, pass through unless AllowNonDatabaseSelection is false.
                 if (dbDirectory.Directory == MTDB.RecycleDSDirectory || dbDirectory.Directory == MTDB.RecycleRPTDirectory)
                 {
                     if (!AllowDeletedItemsSelection)
                     {
-                        MessageBox.Show(Properties.Resources.DeletedItemsFoldersCannotBeSelected, Properties.Resources.CannotSelectFolder);
+                        ShowCannotSelect(Properties.Resources.DeletedItemsFoldersCannotBeSelected);
                         // Returning without setting DialogResult keeps the window open so another
                         // folder can be chosen.
                         return;
@@ -79,5 +104,14 @@
             SelectedDirectory = null;
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Tells the user why the highlighted folder was refused
+        /// </summary>
+        /// <param name="message">reason shown in the message box</param>
+        private void ShowCannotSelect(string message)
+        {
+            MessageBox.Show(message, Properties.Resources.CannotSelectFolder);
+        }
     }
 }
